Only pins honour the (dx, dy) offset passed to Write. Buses, ports, power ports and junctions ignore it and always write their raw sheet coordinates, and the bus even documents that its vertices skip the offset. With any non-zero offset the pins move while the wires, ports and tie dots around them stay put, so the exported drawing falls apart. Every exported object should apply the same offset to the coordinates it writes. Output with a zero offset must stay exactly as it is, and connection tests must keep using unshifted sheet coordinates.

The Write method on the exported objects takes dx and dy, and the signature suggests the caller can move the whole record set by that amount. SchPin.Write does this. It copies Location, subtracts dx and dy, and converts the shifted point to mils. The other writers accept the same arguments, pass them to base.Write, which appends nothing, and then ignore them. SchPort, SchPowerPort and SchTieDot format Location.X and Location.Y directly. SchBus formats each vertex as it stands, and its comment says so: "The vertices are written without the (dx, dy) offset."

The result depends on the offset. With dx and dy both zero, which is what the port writer is handed in at least one place in the program, nothing differs. With any other offset the pin records move and everything they connect to stays where it was.

Take a pin at (5000000, 2000000) with eRotate0. Its Location becomes (6000000, 2000000). A port whose end sits at (6000000, 2000000) connects to it. If the sheet is written with dx = 1000000 and dy = 0, the pin record uses 5000000 before conversion and the port record still uses 6000000. A tie dot or bus vertex at the same place also stays at 6000000. In the output the pin no longer touches anything it was connected to. In the new code every record subtracts the same (dx, dy), so the pin, port, dot and vertex all come out at 5000000 and stay together.

I want to keep the offset strictly an output concern. Location takes part in connection tests: ConnectedTo on pins, ports, power ports and tie dots, and SchPort.Mirror, which compares Location with the midpoint of a wire segment. Those tests compare against wire vertices in sheet coordinates. If I shifted Location in place, or shifted the bus Vertices list, a later ConnectedTo would compare shifted and unshifted points and stop matching. Mirror would also turn wrong, because it mixes Location with Wire.Vertices. So each writer works on a shifted copy and never touches the stored point.

SchPin.Write already shows the pattern: copy the point, then subtract dx and dy. Repeating those three lines in five writers is the kind of copy that drifts. I'm putting one small static helper on ConnectObject that returns a shifted copy of any DXP.Point, plus a convenience method that shifts Location. The static form is needed because the bus shifts each vertex, not its Location. SchPin.Write switches to the helper and its output does not change. Both methods are protected, so nothing outside the class hierarchy gains a new public member, and no existing name changes.

The other design the code suggests is to shift everything once, before writing, in the caller. That would mean mutating Location and Vertices on live objects that are still used for connection work. It would also leave dx and dy as dead parameters on every Write. Honouring the parameters where they are already declared matches what SchPin does and keeps the records self-contained.

SchPort.Write has two branches. Symbol names that start with "@@" are written with fixed rotation, mirror and type values. Every other symbol name writes Rotation(), Mirror() and the IO type code. I compute the shifted point once, right after base.Write, and use it in both format calls. Mirror() still reads the unshifted Location internally, which is correct, because it compares against wire vertices in the same coordinate space. Rotation, mirror, the type code, the name, the net name and the symbol name stay exactly as they are. Only the two coordinate fields move.

SchPowerPort.Write needs the same shifted point for its coordinate fields. Its typeName, Rotation, Mirror and altDecal fields stay untouched, including the case where an unlisted style leaves typeName null. That gap is separate and not part of this work.

SchTieDot.Write gets the same treatment. Its ConnectedTo still compares the raw Location.

In SchBus.Write, ConnectedNetName is still replaced by its ToBusName form on every call, and the header line with name, net name and vertex count is unchanged. Each vertex goes through the static helper before conversion. The Vertices list itself is not modified, so SchBus.ConnectedTo keeps walking the original segments. The comment that promised the offset is skipped is now false, so I'm rewriting it to say the vertices are shifted by (dx, dy) and the stored list is left as it is.

Edge cases. The helper copies with the DXP.Point copy constructor that SchPin already uses, so a write never aliases the stored point. A negative dx or dy simply moves records the other way, as it already does for pins. Calling Write twice with the same offset gives the same coordinates twice, because nothing is accumulated. The bus name still changes on a second call because ToBusName is reapplied, but that behaviour already exists and is not mine to change here. Where the offset is zero, the helper returns a copy equal to the original, and every record comes out identical to today's output.

A test should pin down three things. First, with (0, 0), the text for a pin, bus, port in both symbol branches, power port and tie dot must match the current output byte for byte. Second, with a non-zero offset such as (1000000, 0), the coordinate fields of every record type must move by the same amount, so a pin and a port sharing a connection point still share it in the output. Third, after a write with a non-zero offset, Location and the bus Vertices must still hold their original values, and ConnectedTo and SchPort.Mirror must return the same results as before the write.

@@ -37,6 +37,26 @@
 
         public virtual void Write(StringBuilder sb, int dx, int dy)
         { }
+
+        /// <summary>
+        /// Returns a copy of the point moved back by (dx, dy) for output. The point passed in is
+        /// not changed, so connection tests keep working in sheet coordinates.
+        /// </summary>
+        protected static DXP.Point Shift(DXP.Point point, int dx, int dy)
+        {
+            var pt = new DXP.Point(point);
+            pt.X -= dx;
+            pt.Y -= dy;
+            return pt;
+        }
+
+        /// <summary>
+        /// Location moved back by (dx, dy), as every Write uses it. Location itself is left as it is.
+        /// </summary>
+        protected DXP.Point ShiftedLocation(int dx, int dy)
+        {
+            return Shift(Location, dx, dy);
+        }
     }
 
     /// <summary>
@@ -151,9 +171,7 @@
 
         public override void Write(StringBuilder sb, int dx, int dy)
         {
-            var pt = new DXP.Point(Location);
-            pt.X -= dx;
-            pt.Y -= dy;
+            var pt = ShiftedLocation(dx, dy);
             Int32 rot = 0;
             Int32 just = 0;
             Utils.GetTextParams(Orientation, TTextJustification.eJustify_BottomCenter, ref rot, ref just);
@@ -305,15 +323,15 @@
         public override void Write(StringBuilder sb, int dx, int dy)
         {
             base.Write(sb, dx, dy);
-            // ConnectedNetName is replaced by its ToBusName form on every call. The vertices are
-            // written without the (dx, dy) offset.
+            // ConnectedNetName is replaced by its ToBusName form on every call. Each vertex is
+            // written shifted by (dx, dy); the stored Vertices list is left as it is.
             if ((ConnectedNetName != null))
             {
                 ConnectedNetName = ConnectedNetName.ToBusName();
                 sb.AppendLine(string.Format("{0,-8} {1} {2}", Name, ConnectedNetName, Vertices.Count));
                 for (Int32 i = 0; i < Vertices.Count; i++)
                 {
-                    var pt = Vertices[i];
+                    var pt = Shift(Vertices[i], dx, dy);
                     sb.AppendLine(string.Format("{0,-6} {1,-6}",
                                     pt.X.CoordToMil(), pt.Y.CoordToMil()));
                 }
@@ -512,10 +530,13 @@
         public override void Write(StringBuilder sb, Int32 dx, Int32 dy)
         {
             base.Write(sb, dx, dy);
+            // Only the written coordinates are shifted. Mirror() still compares the unshifted
+            // Location with the wire vertices.
+            var pt = ShiftedLocation(dx, dy);
             if (symbolName.StartsWith("@@"))
             {
                 sb.AppendLine(string.Format("{0,-9} {1} {2} {3,-6} {4,-6} {5} {6} {7}",
-                                    Name, ConnectedNetName, symbolName, Location.X.CoordToMil(), Location.Y.CoordToMil(), 0, 0, -1));
+                                    Name, ConnectedNetName, symbolName, pt.X.CoordToMil(), pt.Y.CoordToMil(), 0, 0, -1));
             }
             else
             {
@@ -538,7 +559,7 @@
                 }
 
                 sb.AppendLine(string.Format("{0,-9} {1} {2} {3,-6} {4,-6} {5} {6} {7}",
-                                    Name, ConnectedNetName, symbolName, Location.X.CoordToMil(), Location.Y.CoordToMil(), Rotation(), Mirror(), type));
+                                    Name, ConnectedNetName, symbolName, pt.X.CoordToMil(), pt.Y.CoordToMil(), Rotation(), Mirror(), type));
             }
         }
 
@@ -682,8 +703,9 @@
         public override void Write(StringBuilder sb, Int32 dx, Int32 dy)
         {
             base.Write(sb, dx, dy);
+            var pt = ShiftedLocation(dx, dy);
             sb.AppendLine(string.Format("{0,-9} {1} {2} {3,-6} {4,-6} {5} {6} {7}",
-                                Name, ConnectedNetName, typeName, Location.X.CoordToMil(), Location.Y.CoordToMil(), Rotation, Mirror, altDecal));
+                                Name, ConnectedNetName, typeName, pt.X.CoordToMil(), pt.Y.CoordToMil(), Rotation, Mirror, altDecal));
         }
 
         /// <summary>
@@ -720,8 +742,9 @@
         public override void Write(StringBuilder sb, Int32 dx, Int32 dy)
         {
             base.Write(sb, dx, dy);
+            var pt = ShiftedLocation(dx, dy);
             sb.AppendLine(string.Format("{0,-9} {1,-6} {2,-6}",
-                                   Name, Location.X.CoordToMil(), Location.Y.CoordToMil()));
+                                   Name, pt.X.CoordToMil(), pt.Y.CoordToMil()));
         }
 
         public override bool ConnectedTo(DXP.Point pt)
